In the house rules form, the meaning of each drop-down is written out twice. The dirty check and the save each carry their own copy of the value that an empty selection stands for, for receipt copies, refund mode, return window and expiry warning, and only a comment asks that they match. Reset also repeats the same option lookup four times. If one copy drifts, the savebar will compare one value and write another. State each of these rules once, and keep everything the form shows, compares and saves exactly as it is today.

The form has four drop-downs whose selection may be null: Copies, RefundMode, ReturnDays and ExpiryWarn. To become a stored value, each needs a fallback for the empty case. Today IsDirty spells out those fallbacks inline, and SaveCoreAsync spells out the same four again while building the PosPreferences it writes. The summary above SaveCoreAsync admits this: it lists 1, 0, 7 and 30 and says they match the ones in IsDirty. That agreement is held up by prose alone.

This matters because the comment over IsDirty promises that the savebar never lies about what is about to be written. Suppose someone changes the empty fallback for copies to 2 in the save and forgets the comparison. With nothing selected and a stored count of 1, the dirty check sees 1 against 1 and reports a clean form, while a save would write 2. Nothing in the compiler would object. The present values do agree, so this is no live bug, but the arrangement invites one.

The file already has the right shape for the fix. PaymentModesNow turns the three payment switches into the stored list, and the dirty check calls it instead of repeating the conversion. I give the four drop-downs the same treatment, with CopiesNow, RefundModeNow, ReturnDaysNow and ExpiryWarnNow placed directly after it. Each one holds its fallback, and both IsDirty and SaveCoreAsync call it. The rule that what is compared is what is written then follows from the code.

The more ambitious route is to build one PosPreferences from the fields and compare it whole with the snapshot. I decide against it. It would rest on the type having value equality, which is probable but still has to be checked. It would also trip over payment modes: the dirty check compares against a parsed and reformatted stored list, and the save keeps the stored list untouched for a user who may not change it. Folding those two into one object would either alter a result or need special handling that costs more than the duplication does.

Refund mode needs a little care, because the two sites use different types. IsDirty compares ints by casting the stored enum down, while the save casts the option value up to RefundDiscountMode. I let RefundModeNow return the enum, since that is what the save needs, and compare it directly with _saved.RefundMode. The option values are the enum's own int values, so equality gives the same answer either way. An empty selection still counts as value 0.

Reset goes in the opposite direction, from stored value to option, and repeats the same FirstOrDefault predicate four times. I move that lookup into a small static OptionFor that returns null when the list has no such value. What happens on a miss differs by field and has to stay in Reset: copies and refund mode take the first option, the return window takes the option for the default days, and the expiry warning builds a row of its own from the stored value. Pulling those fallbacks into the helper would hide the differences the comments there explain.

Take a stored copy count of 5. Under the present lines the lookup misses, Copies becomes the first option with value 1, IsDirty compares 1 with 5 and reports a change, and a save writes 1. Under the new lines OptionFor returns null, the same first option is chosen, CopiesNow gives 1, and both the comparison and the save use that 1. The outcome is identical.

Now take a stored expiry warning of 45 that the list does not offer. Today Reset builds a SelectOption carrying 45, the dirty check compares 45 with 45, and that rule counts as unedited. With the new lines OptionFor returns null, the same row is built, and ExpiryWarnNow returns 45 to both readers. If ExpiryWarn were null instead, both would receive ExpiryRules.DefaultWarnDays, as they do now.

Two comments would become false or stale. The one above RefundModes says SaveCoreAsync casts the option value back to the enum, and that cast now lives in RefundModeNow. The summary on SaveCoreAsync describes matching fallbacks, and it should say instead that both sides read through the same methods. All the new members are private, so no caller notices anything: the settings view model still constructs this class from a store and a session and calls LoadAsync as before.

Tests should pin down behaviour that must survive. With each drop-down set to null in turn, the saved value should equal the one the dirty check used, which shows as a form that is clean when the snapshot already holds the fallback. An off-list copy count should load as dirty and save as 1, and an off-list expiry warning should load clean and save unchanged. A refund mode switched from one option to the other should turn the form dirty, and switching back should clear it.

@@ -96,7 +96,7 @@
         // Values 1 to 3, labelled "1 copy", "2 copies", "3 copies".
         CopyOptions = Enumerable.Range(1, 3)
             .Select(n => new SelectOption(n, n == 1 ? "1 copy" : $"{n} copies")).ToList();
-        // Option values are the enum's int values, which SaveCoreAsync casts straight back to
+        // Option values are the enum's int values, which RefundModeNow casts straight back to
         // RefundDiscountMode.
         RefundModes = new List<SelectOption>
         {
@@ -131,6 +131,29 @@
                 (AcceptBank, Pos.Core.Suppliers.PaymentMethod.Bank) }
             .Where(x => x.Item1).Select(x => x.Item2));
 
+    // What each drop-down stands for right now, including the value an empty selection counts
+    // as. IsDirty and SaveCoreAsync both read these, so what is compared is what is written.
+
+    /// Receipt copies to store. Empty means a single copy.
+    private int CopiesNow() => Copies?.Value ?? 1;
+
+    /// Refund mode to store. Empty means the mode whose value is 0.
+    private Pos.Core.Sales.RefundDiscountMode RefundModeNow() =>
+        (Pos.Core.Sales.RefundDiscountMode)(RefundMode?.Value ?? 0);
+
+    /// Return window to store, in days. Empty means the default window.
+    private int ReturnDaysNow() =>
+        ReturnDays?.Value ?? Pos.Core.Sales.ReturnWindows.DefaultDays;
+
+    /// Expiry warning to store, in days. Empty means the default warning.
+    private int ExpiryWarnNow() =>
+        ExpiryWarn?.Value ?? Pos.Core.Inventory.ExpiryRules.DefaultWarnDays;
+
+    /// The option carrying a stored value, or null when the list does not offer it. What to
+    /// show instead differs per field, so Reset decides that.
+    private static SelectOption? OptionFor(IReadOnlyList<SelectOption> options, int value) =>
+        options.FirstOrDefault(o => o.Value == value);
+
     /// Raised after a save lands so the host can push the new rules to the places that
     /// cache them, without waiting for the next boot.
     public event Action<PosPreferences>? PreferencesSaved;
@@ -196,12 +219,12 @@
     /// about to be written.
     public override bool IsDirty =>
         PrintAfterSale != _saved.PrintReceiptAfterSale ||
-        (Copies?.Value ?? 1) != _saved.ReceiptCopies ||
+        CopiesNow() != _saved.ReceiptCopies ||
         AllowDiscount != _saved.AllowDiscount ||
         ScanSound != _saved.ScanSound ||
-        (RefundMode?.Value ?? 0) != (int)_saved.RefundMode ||
-        (ReturnDays?.Value ?? Pos.Core.Sales.ReturnWindows.DefaultDays) != _saved.DefaultReturnDays ||
-        (ExpiryWarn?.Value ?? Pos.Core.Inventory.ExpiryRules.DefaultWarnDays) != _saved.ExpiryWarnDays ||
+        RefundModeNow() != _saved.RefundMode ||
+        ReturnDaysNow() != _saved.DefaultReturnDays ||
+        ExpiryWarnNow() != _saved.ExpiryWarnDays ||
         PaymentModesNow() != Pos.Core.Billing.PaymentModes.Format(Pos.Core.Billing.PaymentModes.Parse(_saved.PaymentModes)) ||
         ReceiptBorders != _saved.ReceiptBorders;
 
@@ -230,18 +253,18 @@
         PrintAfterSale = _saved.PrintReceiptAfterSale;
         // A stored count outside 1 to 3, say 5, shows "1 copy". IsDirty then reports a change,
         // because 1 differs from 5.
-        Copies = CopyOptions.FirstOrDefault(o => o.Value == _saved.ReceiptCopies) ?? CopyOptions[0];
+        Copies = OptionFor(CopyOptions, _saved.ReceiptCopies) ?? CopyOptions[0];
         AllowDiscount = _saved.AllowDiscount;
         ScanSound = _saved.ScanSound;
         // An unknown stored mode falls back to the first option and likewise shows as dirty.
-        RefundMode = RefundModes.FirstOrDefault(o => o.Value == (int)_saved.RefundMode) ?? RefundModes[0];
+        RefundMode = OptionFor(RefundModes, (int)_saved.RefundMode) ?? RefundModes[0];
         // A return window off the offered list falls back to 7 days; an expiry warning off
         // the list keeps its own row.
-        ReturnDays = ReturnDayOptions.FirstOrDefault(o => o.Value == _saved.DefaultReturnDays)
+        ReturnDays = OptionFor(ReturnDayOptions, _saved.DefaultReturnDays)
                      ?? ReturnDayOptions.First(o => o.Value == Pos.Core.Sales.ReturnWindows.DefaultDays);
         // The off-list row is built from the stored value. For a stored 45, the selection is 45
         // and IsDirty stays false, though that row is not among ExpiryWarnOptions.
-        ExpiryWarn = ExpiryWarnOptions.FirstOrDefault(o => o.Value == _saved.ExpiryWarnDays)
+        ExpiryWarn = OptionFor(ExpiryWarnOptions, _saved.ExpiryWarnDays)
                      ?? new SelectOption(_saved.ExpiryWarnDays, Pos.Core.Inventory.ExpiryRules.WarnLabel(_saved.ExpiryWarnDays));
         // Only these three methods map to switches. IsDirty compares against
         // Format(Parse(stored)), so a stored string that differs only in form does not count as an
@@ -254,18 +277,18 @@
     }
 
     /// <summary>
-    /// The fallbacks for empty selections (1, 0, 7, 30) match those in IsDirty, so an unset
-    /// drop-down saves the same value it was compared with.
+    /// The drop-downs are read through the same methods as in IsDirty, so an unset one saves
+    /// the same value it was compared with.
     /// </summary>
     protected override async Task SaveCoreAsync()
     {
         var prefs = new PosPreferences(
             PrintAfterSale,
-            Copies?.Value ?? 1,
+            CopiesNow(),
             AllowDiscount,
-            (Pos.Core.Sales.RefundDiscountMode)(RefundMode?.Value ?? 0),
-            ReturnDays?.Value ?? Pos.Core.Sales.ReturnWindows.DefaultDays,
-            ExpiryWarn?.Value ?? Pos.Core.Inventory.ExpiryRules.DefaultWarnDays,
+            RefundModeNow(),
+            ReturnDaysNow(),
+            ExpiryWarnNow(),
             ScanSound,
             // Only someone allowed to change payment modes writes them; otherwise the stored list stays.
             CanChangePaymentModes ? PaymentModesNow() : _saved.PaymentModes,
